The rise-countdown shake is only checked from one side. We confirm the board shakes, within ±2, when 1.9 s remain before a rise. Nothing checks that it stays still when a rise is still far off. A shake that starts too early, or never stops, would pass the suite. Please cover the calm case as well, so both halves of the "last two seconds" rule are held.

TheBoardShakesInTheLastTwoSecondsBeforeARise builds its script by hand. It runs ToGame, waits 130 frames, and lays a single 111 piece on row 7. It then forces restAddTime to 1.9 s and appends twenty pairs of "wait 1" and an action that reads the private quake field. It asserts three things: at least one reading is non-zero, every reading lies in -2..2, and Avatar() reports "quake". That pins down the shaking inside the window. Nothing asserts that the game leaves quake at 0 while the countdown is still outside its last two seconds. The test name promises a boundary, and only one side of it is checked.

The calm case needs exactly the same script with a different countdown value. Copying the loop would give two nearly identical twenty-frame builders. Instead, I move the script into a private helper that takes the time left and returns the list of quake readings. The existing test calls it with 1.9 s and keeps all three assertions unchanged. Its Avatar() check still works because it runs after the helper's Run, as it does today after the inline Run. The new test calls the helper with 5 s.

I choose 5 s, not something just over two seconds, so the check does not depend on the exact frame rate. Twenty frames cover only a fraction of a second. From 5 s the countdown stays well above two seconds for the whole sample, and no rise can happen mid-sample to disturb the board. With 2.1 s, a few frames could cross into the window, depending on how the game steps its time. That would make an all-zero assertion fragile.

I leave Avatar() unchecked for the calm case. The existing test shows only that it reads "quake" while shaking. What it reports otherwise probably depends on other state, such as the pieces' height, and asserting a guessed value would be invented.

The new test asserts two things. It checks that twenty readings were taken, so an empty list cannot pass vacuously. It then checks that every reading equals 0. Take the two inputs. With 1.9 s, the readings are expected to include a non-zero value within ±2, as before. With 5 s, the twenty readings are expected to be all 0. Today that second expectation is simply never checked. A game that shook all the time would meet every current assertion, and it fails the new one.

The helper builds the script exactly as the old inline code did. It concatenates ToGame with "wait 130", the SetBoard call and the restAddTime action, then adds the twenty frame pairs. The 1.9 s run therefore behaves as it does now. The comment about 1.9 s stays with the test that uses that value. The new test gets its own comment explaining why 5 s stays calm.

@@ -83,17 +83,9 @@
         [Fact]
         public void TheBoardShakesInTheLastTwoSecondsBeforeARise()
         {
-            var quakes = new System.Collections.Generic.List<int>();
             // With 1.9 s left on the rise countdown, the game is inside its last two seconds, and
             // each of the next 20 frames records the quake offset.
-            var script = ToGame.Concat(new object[] { "wait 130", SetBoard(Empty, Empty, Empty, Empty, Empty, Empty, Empty, "111 . . . ."),
-                (Action)(() => SetField(Game, "restAddTime", TimeSpan.FromSeconds(1.9))) }).ToList();
-            for (int frame = 0; frame < 20; frame++)
-            {
-                script.Add("wait 1");
-                script.Add((Action)(() => quakes.Add((int)Field(Game, "quake"))));
-            }
-            Run(script.ToArray());
+            var quakes = Quakes(TimeSpan.FromSeconds(1.9));
             Assert.Contains(quakes, quake => quake != 0);
             Assert.All(quakes, quake => Assert.InRange(quake, -2, 2));
             Assert.Equal("quake", Avatar());
@@ -152,5 +144,33 @@
             Assert.Equal(new Rectangle(320, 360, 128, 72), start);
             Assert.Equal(new Rectangle(219, 272, 64, 36), Drawn.Single(d => d.Texture?.Name == "Game/Hint").Destination);
         }
+
+        [Fact]
+        public void TheBoardStaysStillWhileARiseIsFarOff()
+        {
+            // With 5 s left the countdown is well outside its last two seconds, and 20 frames
+            // later it still is, so the quake offset stays 0 on every one of them.
+            var quakes = Quakes(TimeSpan.FromSeconds(5));
+            Assert.Equal(20, quakes.Count);
+            Assert.All(quakes, quake => Assert.Equal(0, quake));
+        }
+
+        /// <summary>
+        /// Reaches a game with one piece on row 7, sets the rise countdown to the given time left
+        /// and returns the quake offset read after each of the next 20 frames.
+        /// </summary>
+        private System.Collections.Generic.List<int> Quakes(TimeSpan left)
+        {
+            var quakes = new System.Collections.Generic.List<int>();
+            var script = ToGame.Concat(new object[] { "wait 130", SetBoard(Empty, Empty, Empty, Empty, Empty, Empty, Empty, "111 . . . ."),
+                (Action)(() => SetField(Game, "restAddTime", left)) }).ToList();
+            for (int frame = 0; frame < 20; frame++)
+            {
+                script.Add("wait 1");
+                script.Add((Action)(() => quakes.Add((int)Field(Game, "quake"))));
+            }
+            Run(script.ToArray());
+            return quakes;
+        }
     }
 }
